When a check on the manager's focused screen fails in the modal, layer or loading tests, the failure gives only the expected and actual values. It does not say which screens were visible, which modals were open, what was selected, or whether a view was still in transition. That makes a timing or layer problem hard to tell from a wrong focus choice without a debugger. These failures should keep their usual message and also describe the state of the screen system and the views involved. What the checks require must stay the same, and the extra report should itself be tested.

The checks on `m_Screens.Focused` compare tuples. After the modal opens, the test compares `(m, true, 1, b)` with the focused screen, the modal flag, the active layer and the active screen. After it closes, the test compares `(b, false, null)`. The layer test and the loading test do the same with their own tuples. Each is a plain `Assert.Equal`, so a failure can only talk about the values in the tuple.

That is thin for a system whose state depends on layers and frames. Every one of these checks follows a call to `Frames`, and the most extreme is the loading test, which advances 600 frames and then looks at two values. If `m_Screens.Focused` is null at that point, the view may be hidden, still coming in, or shown and simply passed over. Those are three different faults, and the failure looks identical for all of them.

Take that last case with values. The loading test expects `(false, view)`, and suppose it finds the loading screen hidden but nothing focused. Under the present lines I learn that the second item is null and nothing more. Under the new lines the same message is followed by the manager's state, with "Focused: none", and by a line for the view such as "A: shown False, transitioning True, focused False, active True". That points at a transition that has not finished. Had the line read "shown True, transitioning False", I would look at the focus choice instead.

The modal test gains in the same way. If closing leaves M focused, the tuple holds M where B belongs. The report adds the open modals and the flags of A, B and M, so I can see whether M is still listed as open or whether only the focus is stale. I pass all three views there because A shares a layer with B and could be the one that wrongly came forward.

I wrap `Assert.Equal` rather than write my own comparison. The wrapper, `AssertScreens`, hands the same two values to the same assertion, so what passes and what fails does not move. Only when the assertion throws does it build the report, and it throws again with the original text first and the original exception as the inner one. The type of the outer exception becomes a plain `Exception`, which should still count as a failed test. Comparing formatted strings instead would give readable output for free, but it would weaken the check from the same object to the same name.

Another way would be to record every screen event as it fires and print the history. That needs handlers on each view and a list to carry them, and it is more machinery than the question calls for. A snapshot taken at the failure answers what was on screen and what was selected. The debug monitor in the modal test also describes the screens, but it is itself under test there, so I do not want other failures to lean on it.

The report must not hide the failure it describes. The manager's focus has already been read to build the tuple, so reading the manager again at that moment is probably safe. Null references are written as "none". A view can be a destroyed Unity object, and the loading test is just where that could happen if an object failed to survive the scene change, so a destroyed view gets its own text before its name or game object is touched. The state is read straight after the comparison with no frames advanced in between, so it should match what the check saw.

The reporting path runs only on failure, so a green suite would never exercise it and it could rot. I add one test that opens a screen, makes a check fail on purpose and examines the exception. It pins three things: the message begins with the original assertion's message, it names the selected object, and it says that screen A is shown. I leave the rest of the wording unpinned so that the report can grow without breaking that test.

@@ -38,6 +38,37 @@
 
         private GameObject Selected => m_System.currentSelectedGameObject;
 
+        /// <summary>Assert.Equal whose failure also describes the screen system and the given views.</summary>
+        private void AssertScreens<T>(T expected, T actual, params UIScreenView[] views)
+        {
+            try
+            {
+                Assert.Equal(expected, actual);
+            }
+            catch (Exception e)
+            {
+                // The assertion's own message stays first, with the state after it.
+                throw new Exception(e.Message + "\n" + DescribeScreens(views), e);
+            }
+        }
+
+        /// <summary>The manager's state, then one line per view.</summary>
+        private string DescribeScreens(UIScreenView[] views)
+        {
+            string Name(object o) => o?.ToString() ?? "none";
+            var lines = new List<string>
+            {
+                $"Focused: {Name(m_Screens.Focused)}, selected: {Name(Selected)}",
+                $"Active layer: {m_Screens.ActiveLayerId}, active screen: {Name(m_Screens.ActiveScreen)}",
+                $"Is modal: {m_Screens.IsModal}, visible modal: {Name(m_Screens.VisibleModal)}",
+                $"Visible: {string.Join(", ", m_Screens.AllVisibleScreens)}",
+                $"Open modals: {string.Join(", ", m_Screens.AllOpenModals)}"
+            };
+            // A view lost in a scene load must not hide the failure being reported.
+            lines.AddRange(views.Select(v => v == null ? "(destroyed view)" : $"{v.name}: shown {v.IsShown}, transitioning {v.IsTransitioning}, focused {v.IsFocused}, active {v.gameObject.activeSelf}"));
+            return string.Join("\n", lines);
+        }
+
         /// <summary>A screen with animations, a canvas group unless told otherwise, and a button per name.</summary>
         private static UIScreenView Screen(string id, int layer, bool group = true, params string[] buttons)
         {
@@ -90,7 +121,7 @@
             Frames(2);
 
             // The active screen stays B, the top of layer 0, even though the modal is focused.
-            Assert.Equal((m, true, 1, b), (m_Screens.Focused, m_Screens.IsModal, m_Screens.ActiveLayerId, m_Screens.ActiveScreen));
+            AssertScreens((m, true, 1, b), (m_Screens.Focused, m_Screens.IsModal, m_Screens.ActiveLayerId, m_Screens.ActiveScreen), a, b, m);
             Assert.Equal(Button(m), Selected);
             // Distinct is applied because the same screen may be listed more than once.
             Assert.Equal(new IUIScreenView[] { b, m }, m_Screens.AllVisibleScreens.Distinct());
@@ -104,7 +135,7 @@
             // button.
             Assert.True(m_Screens.Close());
             Frames(2);
-            Assert.Equal((b, false, null), (m_Screens.Focused, m_Screens.IsModal, m_Screens.VisibleModal));
+            AssertScreens((b, false, null), (m_Screens.Focused, m_Screens.IsModal, m_Screens.VisibleModal), a, b, m);
             Assert.Equal(Button(b), Selected);
         }
 
@@ -193,7 +224,7 @@
 
             // The low modal is shown, but the higher screen keeps focus and no modal counts as
             // visible.
-            Assert.Equal((true, top, null), (low.IsShown, m_Screens.Focused, m_Screens.VisibleModal));
+            AssertScreens((true, top, null), (low.IsShown, m_Screens.Focused, m_Screens.VisibleModal), top, low);
             Assert.Empty(m_Screens.GetOpenModalsInLayer(5));
             // An unused layer gives an empty list and an unknown id gives null, not an exception.
             Assert.Null(m_Screens.OpenModal("Nope"));
@@ -239,10 +270,25 @@
             Services.Get<ISceneManager>().LoadContextAsync(ScriptableObject.CreateInstance<SceneContext>());
             Frames(3);
             // While loading shows, nothing is focused.
-            Assert.Equal((true, null, false), (loading.IsVisible, m_Screens.Focused, view.IsFocused));
+            AssertScreens((true, null, false), (loading.IsVisible, m_Screens.Focused, view.IsFocused), view);
             Frames(600);
             // After the load the loading screen is hidden and the view has its focus back.
-            Assert.Equal((false, view), (loading.IsVisible, m_Screens.Focused));
+            AssertScreens((false, view), (loading.IsVisible, m_Screens.Focused), view);
+        }
+
+        [Fact]
+        public void FailedScreenCheckKeepsItsMessageAndAddsTheScreenState()
+        {
+            var view = Screen("A", 0);
+            Frames();
+            view.Open();
+            Frames(2);
+
+            // The check fails on purpose, as the report is only built on a failure.
+            var e = Assert.ThrowsAny<Exception>(() => AssertScreens("wanted", "found", view));
+            Assert.StartsWith(e.InnerException.Message, e.Message);
+            Assert.Contains($"selected: {Selected}", e.Message);
+            Assert.Contains("A: shown True", e.Message);
         }
 
         private (IConfirmDialogManager, UIScreenView) ConfirmDialog()
